When a BSVorSonder receives a Datum outside the MinPocoDate to MaxPocoDate range, the date is silently moved to the nearest bound. Copying into such an entity hides this too, and it also ignores the destination's answer about whether the comment was cut. Callers who import or transfer rows cannot tell that stored data differs from what they passed in. Let them find out, both when setting the date and when copying, and let them refuse an out-of-range date before anything is written. Existing assignments and copy calls must keep behaving as they do today.

The Datum setter accepts any date and corrects it quietly. Once BeginEdit has run, a non-null value below PocoBase.MinPocoDate is replaced by MinPocoDate, and one above PocoBase.MaxPocoDate is replaced by MaxPocoDate. The result goes into _datum and OnPropertyChanged follows. Nothing in that path tells the caller that the stored date is not the one that was handed over.

The copy routine carries the same silence further. It writes source.Datum to destination.Datum and moves on. It then calls destination.SetsCommentSafe with exceptOnCut, and that call reports whether text was cut, but the result is thrown away. With exceptOnCut false, a copy may therefore change two values and return as if everything had gone across unaltered.

For the comment there is at least a strict mode, because exceptOnCut is passed along. For the date there is none. A caller who wants to reject a nonsensical date has to know the two bounds and repeat the comparison outside, which is how such rules drift apart. The entity owns the range, so the entity should answer the question.

I do not want to alter the plain setter. Data binding and existing assignments probably rely on its leniency, and an exception there would be a new result for input that is accepted today. So the setter keeps moving dates to the bounds, and the arithmetic goes into a private helper, LimitDatum, which returns the adjusted value and says through an out parameter whether it had to adjust. The setter ignores that answer; the new entry points use it.

The helper compares the nullable value directly with the bounds. In C# a lifted less-than or greater-than with null on one side is false, so null falls through both branches and comes back unchanged, exactly as the explicit null test guarantees now. The bounds themselves stay valid, since both comparisons are strict: a date equal to MinPocoDate or MaxPocoDate is neither moved nor reported.

On the entity I add SetDatumSafe in two forms, modelled on the naming of SetsCommentSafe. The short form moves the date if needed and returns true when it did. The longer form takes exceptOnLimit and throws an ArgumentOutOfRangeException before the property is touched, so a refused date leaves the old Datum in place and starts no edit. The exception carries the field name and the offending value, which is enough for an import routine to produce a useful message.

For copying, I considered changing the return type of the existing three-argument Copy. That would compile for most callers, but it breaks assemblies already built against the void method, and it does not provide the strict date mode. A fourth parameter on a separate overload avoids both problems. The three-argument Copy stays void and forwards with exceptOnDatumLimit set to false, so its visible outcome is the same.

The new overload returns the names of the fields the destination adjusted, using the existing field name constants. A single bool would say that something changed without saying whether to look at the date or the comment. Only those two can appear in the list: the date, because the destination may move it, and the comment, because SetsCommentSafe may cut it. An empty list means neither was adjusted.

To detect a moved date during a copy I read destination.Datum back after the assignment and compare it with the value taken from the source. The destination is only known as IBSVorSonderPlain, and I would rather not add a member to that interface, because other implementers might then stop compiling. Reading back works for every implementation and reports what really ended up in the object. A plain destination that stores the date as given simply reports nothing.

The strict check is different, because it must happen before the first write. HypoSonderID and HypothID are assigned ahead of Datum, so throwing at the date's turn would leave the destination with a new key and an old date. I therefore take source.Datum into a local first and test it before any assignment. The test applies only when the destination is a BSVorSonder, since the range is that class's rule; a transfer to another implementation should not fail over a limit it does not have.

The comment keeps its present timing. With exceptOnCut true and an overlong text, the exception still comes from SetsCommentSafe after the earlier fields are written. Moving that check forward would alter what existing callers observe after a failure, and that is a separate decision. The summary on the new overload should state the difference openly, so nobody assumes that the whole copy is all or nothing.

Take a source whose Datum is one day before MinPocoDate, with a short comment, copied into a BSVorSonder with no Datum yet. Under the present lines the destination ends up with MinPocoDate and the caller learns nothing. Under the new lines, Copy with false and false stores the same MinPocoDate but returns a list containing "Datum". With exceptOnDatumLimit true it throws, and the destination's key, HypothID and Datum are all as they were.

Setting the date directly behaves in the same way. For a date one day after MaxPocoDate, the property assignment stores MaxPocoDate both now and afterwards. SetDatumSafe with that date stores MaxPocoDate too and returns true, while SetDatumSafe with exactly MaxPocoDate stores it and returns false. With null it passes null on and returns false, whichever way exceptOnLimit is set.

Tests should pin down both bounds exactly, one step outside each, and null, for the property as well as the new method. For copying they should cover an adjusted date, a cut comment, both together in that order, and neither. One test should verify that a refused date leaves every field of the destination untouched, and another that a plain destination accepts the same date even in strict mode. A last one should confirm that the three-argument Copy still moves an out-of-range date without throwing.

@@ -6,7 +6,9 @@
  * HypothID foreign key: the navigation property, the key setter and FixupBSVor keep the key, the
  * cached parent and the parent's BSVorSonders set in step. BSVorSonderPlain is the reference-free
  * twin, and its static Copy moves values between any two IBSVorSonderPlain objects through their
- * setters.
+ * setters. An entity keeps Datum between MinPocoDate and MaxPocoDate. SetDatumSafe tells the caller
+ * when a date had to be moved, and the longest Copy overload names every field the destination
+ * adjusted on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -119,23 +121,73 @@
                 {
                     BeginEdit<BSVorSonder>(CFieldDatum);
                     
-                    if (value != null)
-                    {
-                        if (value < PocoBase.MinPocoDate)
-                        {
-                            value = PocoBase.MinPocoDate;
-                        }
-                        else if (value > PocoBase.MaxPocoDate)
-                        {
-                            value = PocoBase.MaxPocoDate;
-                            
-                        }
-                    }
+                    // The setter stays silent about a moved date; SetDatumSafe reports it.
+                    bool limited;
+                    value = LimitDatum(value, out limited);
                     
                     _datum = value;
                     OnPropertyChanged(null, CFieldDatum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest bound of the MinPocoDate to MaxPocoDate range.
+        /// Both bounds are valid dates, and null is returned unchanged. limited is true only when
+        /// the value had to be moved.
+        /// </summary>
+        private static DateTime? LimitDatum(DateTime? value, out bool limited)
+        {
+            limited = false;
+            // Both comparisons are false for null.
+            if (value < PocoBase.MinPocoDate)
+            {
+                limited = true;
+                return PocoBase.MinPocoDate;
+            }
+            if (value > PocoBase.MaxPocoDate)
+            {
+                limited = true;
+                return PocoBase.MaxPocoDate;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the Datum setter would have to move the value. Nothing is written, so it
+        /// can be called before the first field of an entity is changed.
+        /// </summary>
+        internal static void EnsureDatumInRange(DateTime? value)
+        {
+            bool limited;
+            LimitDatum(value, out limited);
+            if (limited)
+            {
+                throw new ArgumentOutOfRangeException(CFieldDatum, value, "The date is outside the range allowed for this field.");
+            }
+        }
+
+        public bool SetDatumSafe(DateTime? newValue)
+        {
+            return SetDatumSafe(newValue, false);
+        }
+
+        /// <summary>
+        /// Sets Datum and returns whether the date had to be moved into the allowed range. When
+        /// exceptOnLimit is true and the date is out of range, it throws an
+        /// ArgumentOutOfRangeException instead and leaves Datum untouched. The result still passes
+        /// through the Datum setter, so edit tracking and notification apply.
+        /// </summary>
+        public bool SetDatumSafe(DateTime? newValue, bool exceptOnLimit)
+        {
+            if (exceptOnLimit)
+            {
+                EnsureDatumInRange(newValue);
+            }
+
+            bool limited;
+            Datum = LimitDatum(newValue, out limited);
+            return limited;
         }
 
         private decimal? _betrag;
@@ -616,6 +668,26 @@
         /// </summary>
         public static void Copy(IBSVorSonderPlain source, IBSVorSonderPlain destination, bool exceptOnCut)
         {
+            Copy(source, destination, exceptOnCut, false);
+        }
+
+        /// <summary>
+        /// Copies like the shorter overloads and returns the names of the fields whose value the
+        /// destination adjusted: Datum when the date was moved, sComment when the text was cut.
+        /// The list is empty when neither happened.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="destination">The object to write to.</param>
+        /// <param name="exceptOnCut">
+        /// Throws when the comment is too long for the destination. The fields before the comment
+        /// are already written at that point.
+        /// </param>
+        /// <param name="exceptOnDatumLimit">
+        /// Throws an ArgumentOutOfRangeException when the destination is a BSVorSonder and the
+        /// source date is outside its range. The destination is still unchanged at that point.
+        /// </param>
+        public static IList<string> Copy(IBSVorSonderPlain source, IBSVorSonderPlain destination, bool exceptOnCut, bool exceptOnDatumLimit)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -625,18 +697,36 @@
                 throw new ArgumentNullException("destination");
             }
             
+            DateTime? datum = source.Datum;
+            if (exceptOnDatumLimit && destination is BSVorSonder)
+            {
+                // Checked before the first assignment, so a refused date leaves no half-written
+                // destination behind.
+                BSVorSonder.EnsureDatumInRange(datum);
+            }
+
+            var adjustedFields = new List<string>();
             destination.HypoSonderID = source.HypoSonderID;
             destination.HypothID = source.HypothID;
-            destination.Datum = source.Datum;
+            destination.Datum = datum;
+            // Read back, because the interface does not tell whether the setter moved the date.
+            if (destination.Datum != datum)
+            {
+                adjustedFields.Add(BSVorSonder.CFieldDatum);
+            }
             destination.Betrag = source.Betrag;
             destination.Periode = source.Periode;
             destination.Anzahl = source.Anzahl;
-            destination.SetsCommentSafe(source.sComment, exceptOnCut);
+            if (destination.SetsCommentSafe(source.sComment, exceptOnCut))
+            {
+                adjustedFields.Add(BSVorSonder.CFieldsComment);
+            }
 			destination.SSMA_TimeStamp = source.SSMA_TimeStamp;
 			// ReSharper disable once InvertIf
 			if (destination is IPocoBase poco) {
 				poco.ResetDependendSets();
 			}
+			return adjustedFields;
         }
     }
 }
